A log message that contains line breaks, such as an exception with its stack trace, gets the date and time only on its first line; the rest land in the file bare. Every line that a message or list item puts in the log should start with the stamp, including an empty line left by a trailing break, and line breaks inside a message should come out like the log's other line endings. One call should also use one moment for its stamp, because a date and time taken separately can disagree at midnight. Ordinary single-line messages must look as they do now.

The header comment promises that each line starts with the local short date and short time, followed by the message. The four Write overloads keep that promise only when the text has no line break in it. Each of them formats the whole message, or the whole list item with its prefix and suffix, into a single WriteLine call, so the stamp is put once in front of the text and any break inside the text goes straight through to the file.

Take the message "Load failed\nat step 3", written on 14 May 2024 at half past two in the afternoon under US English settings. The present code writes "5/14/2024 2:30 PM: Load failed" and then a second line that reads only "at step 3". Anyone who filters the log by date, or reads it line by line, loses that second line or cannot tell when it was written. Under the new code both lines begin with "5/14/2024 2:30 PM: ". Multi-line text is probably common here, since exception text with a stack trace is a typical thing to log, though I still have to check what callers actually pass.

There is a second fault in the same stamp. The single-message overloads read DateTime.Now once for the date and again for the time, within one argument list. The list overloads do the same in two consecutive statements, even though the comment in one of them says that the date and time are read once. If midnight falls between the two reads, the date comes from 14 May and the time from 15 May, and the line says "5/14/2024 12:00 AM", almost a full day too early. That window is tiny, but once several lines share one stamp, that stamp ought to describe one real moment.

I put the stamp in GetStamp, which reads the clock once into a local and formats both halves from it with the same ToShortDateString and ToShortTimeString calls as today. The splitting goes in WriteEntry, which takes the writer, the stamp and the text, and writes one line for each line of the text. All four overloads go through these two, so the rule lives in one place and a path overload cannot drift away from a default-path one.

I considered leaving the later lines unstamped but indented, which is a common log style. The header comment describes a different contract, though, where each line carries its own date and time, and indentation would not help a line-based filter. I also considered reading the text with a StringReader, but its ReadLine returns null straight away for an empty string, so an empty message would write nothing, whereas today it produces a line with just the stamp. Split with StringSplitOptions.None returns one empty element for an empty string, which keeps that line without a special case.

The order of the separators matters. "\r\n" has to come first in the array, because Split tries the separators in order at each position; with "\r" ahead of it, a Windows line break would count as two breaks and leave a stray stamped empty line in between. Accepting a lone "\n" and a lone "\r" as well covers text from any platform, and it matches what StreamReader.ReadLine treats as the end of a line when the log is read back.

Two smaller effects follow from splitting. Breaks inside a message now come out as the writer's own line ending, so a "\n" in a message no longer mixes with "\r\n" on Windows. A message that ends with a break, such as "done\n", today leaves a bare blank line after it; that line stays but now carries the stamp. I prefer this to dropping it, because the number of lines in the file remains what the message asks for.

A null message needs care. Today a null argument to the format call is written as empty text, so the line contains only the stamp, and calling Split on null would throw instead. WriteEntry therefore falls back to string.Empty. For the list overloads the joined prefix, item and suffix can never be null, since string concatenation treats null as empty, just as the format does now.

In the list overloads I join prefix, item and suffix before splitting. With the prefix "- ", the item "a\nb" and the suffix ";", the file gets "- a" and "b;", each after the stamp. The characters of the entry stay in the order they have today, and only the stamp is new on the second line. Repeating the prefix on every line would be a guess about what it means, and a suffix may well be there to close something that the prefix opens. The stamp is taken before the loop, so all the items of one call still share it, and an empty array still writes no lines.

Tests should pin down that a one-line message gives exactly one line in the present format, that "a\r\nb", "a\nb" and "a\rb" each give two lines with identical stamps, that empty and null messages give one line with only the stamp, and that "a\n" gives two stamped lines. One list case with a break inside an item should fix where the prefix and suffix land. The midnight case is hard to test without a replaceable clock, and I do not think that justifies adding one here; the single read in GetStamp is easy to verify by eye.

@@ -1,9 +1,11 @@
 /*
  * Appends time-stamped lines to text files, with each line starting with the local short date and
- * short time followed by the message. Initialize stores a default path for the overloads that take
- * no path, and those overloads create the missing directory first. The overloads that take a path
- * write to it as given. Every call opens the file for appending and disposes the writer before
- * returning, so no file stays open between calls.
+ * short time followed by the message. A message with line breaks in it is written as one stamped
+ * line for each of its own lines, and all lines written by one call carry the same stamp.
+ * Initialize stores a default path for the overloads that take no path, and those overloads create
+ * the missing directory first. The overloads that take a path write to it as given. Every call
+ * opens the file for appending and disposes the writer before returning, so no file stays open
+ * between calls.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public static class Logger
 {
+	// "\r\n" comes first, so that it counts as one line break and not as two.
+	private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 	private static string _filePath;
 	/// <summary>
 	/// Stays null until Initialize is called.
@@ -27,7 +32,7 @@
 	{
 		using(StreamWriter writer = File.AppendText(path))
 		{
-			writer.WriteLine("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), msg);
+			WriteEntry(writer, GetStamp(), msg);
 			writer.Flush();
 		}
 	}
@@ -36,12 +41,11 @@
 	{
 		using(StreamWriter writer = File.AppendText(path))
 		{
-			// The date and time are read once, so every line of the list carries the same stamp.
-			string date = DateTime.Now.ToShortDateString();
-			string time = DateTime.Now.ToShortTimeString();
+			// The stamp is taken once, so every line of the list carries the same one.
+			string stamp = GetStamp();
 			// An empty array writes no lines, though AppendText still creates the file.
 			for(int i = 0; i < list.Length; ++i)
-				writer.WriteLine("{0} {1}: {2}{3}{4}", date, time, prefix, list[i], suffix);
+				WriteEntry(writer, stamp, prefix + list[i] + suffix);
 			writer.Flush();
 		}
 	}
@@ -52,7 +56,7 @@
 
 		using(StreamWriter writer = File.AppendText(_filePath))
 		{
-			writer.WriteLine("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), msg);
+			WriteEntry(writer, GetStamp(), msg);
 			writer.Flush();
 		}
 	}
@@ -63,10 +67,9 @@
 
 		using(StreamWriter writer = File.AppendText(_filePath))
 		{
-			string date = DateTime.Now.ToShortDateString();
-			string time = DateTime.Now.ToShortTimeString();
+			string stamp = GetStamp();
 			for(int i = 0; i < list.Length; ++i)
-				writer.WriteLine("{0} {1}: {2}{3}{4}", date, time, prefix, list[i], suffix);
+				WriteEntry(writer, stamp, prefix + list[i] + suffix);
 			writer.Flush();
 		}
 	}
@@ -82,6 +85,21 @@
 		}
 	}
 
+	static string GetStamp()
+	{
+		// One clock read serves both halves, so they cannot fall on different sides of midnight.
+		DateTime now = DateTime.Now;
+		return string.Format("{0} {1}", now.ToShortDateString(), now.ToShortTimeString());
+	}
+
+	static void WriteEntry(StreamWriter writer, string stamp, string text)
+	{
+		// Null is written as empty text. Empty text still gives one line, with only the stamp.
+		string[] lines = (text ?? string.Empty).Split(_lineBreaks, StringSplitOptions.None);
+		for(int i = 0; i < lines.Length; ++i)
+			writer.WriteLine("{0}: {1}", stamp, lines[i]);
+	}
+
 	static void CreateDirectory(string path)
 	{
 		string directoryName = Path.GetDirectoryName(path);
